On the competition detail screen, a person without a photo is represented by their initials. Host, leaderboard and winner rows carry the person's name, yet if whoever builds the row leaves the initials out or blank, nothing is available to draw and the avatar is empty. Invites are worse off, since they cannot carry a name at all.

Initials should come from the person's name whenever none are supplied or they are blank, by the same rule for all four. Initials that are supplied must still be shown exactly as given, and existing callers should keep working unchanged.

The host, leaderboard, winner and invite types each expose a photo address and an initials string as plain auto-properties. Initials exist so that something can stand in for the photo, but nothing connects them to the name that sits right beside them. A host row with FullName set and Initials forgotten reads back null for Initials, although the row already holds everything needed to produce them.

I know the Android invite binding passes invite.Initials straight to its initials view and only loads a picture when invite.ImageUrl is not blank. An invite with neither value therefore gives that view nothing useful. The other rows are probably bound in a similar way, though that is worth checking on each platform before relying on it.

The cause is that every builder of a row has to work out initials and remember to assign them. I could leave it there and ask view models to be careful, but that repeats the same small rule wherever a row is made and lets two places disagree about the same person. The row types are where name and initials meet, so the fallback belongs with them.

The file already has a precedent for this. VisibilityText is computed on read from another property, so it always follows the current value. I want Initials to act the same way when nothing is assigned: look at the name at the moment of reading. That also makes assignment order irrelevant, which matters because object initializers may set Initials before FullName, and the leaderboard row even declares them in that order.

Initials has to stay settable, because callers assign it today and their text must win. So each type keeps the assigned string in a private field and the getter decides what to hand out. A separate read-only property for the derived value would leave every existing binding reading the old one, and the blank avatar would remain until each view was altered. Keeping the property name and type means bindings benefit without being touched.

The rule itself goes in one internal static helper, CompetitionDetailInitials, with a Resolve method taking the assigned initials and the name. I considered a protected method on BaseCompDetailItem, but Invite does not derive from that class, so it would need its own copy or an unnatural base type. The helper is internal because other assemblies only need the resulting property.

The rule is the first letter of the first word and the first letter of the last word, in upper case, with a single letter for a one-word name. Middle words are ignored so that the result never grows beyond two characters' worth of space in a small circle. Each word contributes its first letter or digit, so an opening bracket or quote is skipped, and a word made only of punctuation, such as a lone dash, contributes nothing.

Take a host row with FullName "Sample Player" and no Initials. Under the present lines Initials reads null. Under the new ones the name splits into two words, giving S and P, and Initials reads "SP". A leaderboard row with FullName "test van player" and Initials set to an empty string reads back an empty string now and "TP" afterwards. With Initials set to "xy" on the same row, both versions read "xy", in the lower case the caller chose.

Treating blank the same as missing is deliberate. A profile without initials may well arrive as an empty string, and an avatar showing only spaces is no better than one showing nothing. When the name is blank as well, or holds no letter or digit, Resolve returns the assigned value as it came: null stays null and an empty string stays empty. I do not want to invent a placeholder such as a question mark, since that is a design decision for the views.

Names are not always plain Latin text. Taking one char could cut a surrogate pair in half, or drop a combining accent that follows its base letter. StringInfo.GetNextTextElement returns the whole visible character from a given index, and char.IsLetterOrDigit with a string and an index understands surrogate pairs, so the two fit together. This needs the System.Globalization import. For casing I use the invariant rules, so that the same name gives the same initials whatever language the phone is set to.

Invite needs one more thing, because it has only a photo address and initials. I give it an optional FullName, which nobody assigns yet. Until a view model fills it in, Resolve sees a null name and returns exactly what was assigned, so the existing invite binding gets the same value as before. The winner row calls its properties PlayerFullName and PlayerInitials, and it keeps those names; only the arguments passed to the helper differ.

The visible difference for callers is narrow. Code that reads Initials on a host or leaderboard row, or PlayerInitials on a winner row, can now get text where it used to get null or blank, provided the name is set. Anything that treats null initials as a signal while a name is present would notice, but that seems unlikely for a display string, and it is the outcome being asked for. The opening comment of the file says that VisibilityText is the only logic in these classes, which stops being true, so it has to mention the initials too.

The cost is small: the name is split on each read when initials are missing, and rows are probably read once per binding. Storing the derived text would save that work but would bring back the risk of it going stale when FullName is changed later, so I prefer to compute it each time.

Tests should pin down that assigned initials come back untouched, that null and blank both fall back to the name, and that one, two and three word names give one, two and two letters. They should also cover setting the name after the initials, a bracketed word, a name of punctuation only, an accent written as a combining mark, and an invite with no name returning whatever it was given. Running the basic case through all four types guards against one of them passing the wrong property.

@@ -1,13 +1,16 @@
 /*
  * Defines the row models for a competition detail screen. Each row class derives from
  * BaseCompDetailItem, which is itself a ViewItem, and holds only display strings, flags and Action
- * callbacks. None of them has logic of its own except VisibilityText. Status bar entries are a
+ * callbacks. The only logic they hold is VisibilityText and the initials that stand in for a
+ * missing photo, which are taken from the person's name when none are assigned (see
+ * CompetitionDetailInitials). Status bar entries are a
  * separate hierarchy: CompetitionDetailStatusBarItem holds a list of BaseCompDetailStatusBarItem,
  * and CompDetailStatusBarMoreItem nests further entries. Lists and callbacks are not initialized,
  * so consumers must null-check them before use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CyleRa.Compete.Base.Models;
 using CyleRa.Compete.Competitions.Util;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Competition;
@@ -26,6 +29,72 @@
         }
     }
     
+    /// <summary>
+    /// Works out the initials drawn in place of a person's photo. Not a row type; the rows and
+    /// Invite share it so that the same name gives the same initials everywhere on the screen.
+    /// </summary>
+    internal static class CompetitionDetailInitials
+    {
+        /// <summary>
+        /// Assigned initials always win and are returned exactly as given. The name is used only
+        /// when they are null or blank, and if it holds no letter or digit either, the assigned
+        /// value comes back untouched.
+        /// </summary>
+        public static string Resolve(string assigned, string fullName)
+        {
+            if (!string.IsNullOrWhiteSpace(assigned) || string.IsNullOrWhiteSpace(fullName))
+            {
+                return assigned;
+            }
+
+            string first = null;
+            string last = null;
+
+            // A null separator array splits on any white space.
+            foreach (string word in fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string letter = LeadingLetter(word);
+                if (letter == null)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = letter;
+                }
+                else
+                {
+                    last = letter;
+                }
+            }
+
+            if (first == null)
+            {
+                return assigned;
+            }
+
+            return (first + last).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// First letter or digit of a word, or null if it has none. It is taken as a whole text
+        /// element, so a combining accent or a surrogate pair is never cut in half.
+        /// </summary>
+        private static string LeadingLetter(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    return StringInfo.GetNextTextElement(word, i);
+                }
+            }
+
+            return null;
+        }
+    }
+
     public class CompetitionDetailSpaceItem : BaseCompDetailItem
     {
         /// <summary>
@@ -147,7 +216,18 @@
     {
         public string TitleText { get; set; }
         public string FullName { get; set; }
-        public string Initials { get; set; }
+
+        private string _initials;
+
+        /// <summary>
+        /// The assigned initials, or those of FullName while none are assigned.
+        /// </summary>
+        public string Initials
+        {
+            get { return CompetitionDetailInitials.Resolve(_initials, FullName); }
+            set { _initials = value; }
+        }
+
         public string ImageUrl { get; set; }
 
         public CompetitionDetailHostItem()
@@ -180,7 +260,18 @@
     {
         public string Position { get; set; }
         public string ImageUrl { get; set; }
-        public string Initials { get; set; }
+
+        private string _initials;
+
+        /// <summary>
+        /// The assigned initials, or those of FullName while none are assigned.
+        /// </summary>
+        public string Initials
+        {
+            get { return CompetitionDetailInitials.Resolve(_initials, FullName); }
+            set { _initials = value; }
+        }
+
         public string FullName { get; set; }
         public string Total { get; set; }
         public bool Participating { get; set; }
@@ -202,7 +293,23 @@
     public class Invite
     {
         public string ImageUrl { set; get; }
-        public string Initials { get; set; }
+
+        /// <summary>
+        /// Optional; only used to work out Initials when a caller does not assign them.
+        /// </summary>
+        public string FullName { get; set; }
+
+        private string _initials;
+
+        /// <summary>
+        /// The assigned initials, or those of FullName while none are assigned. Null when neither
+        /// is set.
+        /// </summary>
+        public string Initials
+        {
+            get { return CompetitionDetailInitials.Resolve(_initials, FullName); }
+            set { _initials = value; }
+        }
     }
     
     public class CompetitionDetailAboutItem : BaseCompDetailItem
@@ -221,7 +328,18 @@
         public string CourseName { get; set; }
         public string PlayerImageUrl { get; set; }
         public string PlayerFullName { get; set; }
-        public string PlayerInitials { get; set; }
+
+        private string _playerInitials;
+
+        /// <summary>
+        /// The assigned initials, or those of PlayerFullName while none are assigned.
+        /// </summary>
+        public string PlayerInitials
+        {
+            get { return CompetitionDetailInitials.Resolve(_playerInitials, PlayerFullName); }
+            set { _playerInitials = value; }
+        }
+
         /// <summary>
         /// Score and handicap are held as strings, so any formatting happens before they are
         /// assigned.
